The worker that processes a site's queued actions cannot be restarted or emptied reliably. If Start is called while an earlier worker is alive or still finishing an action, two workers drain the same queue and actions run side by side. Clear throws pending actions away, but the queue length counter still counts them.

Each site should have one worker at a time. Starting a running site should do nothing, and a restart should let the action in progress finish first. Discarded actions must leave the counter. Stop must still return at once, and the 120 ms batching must stay.

The action queue of a site manager is coordinated today by five separate pieces: a synchronized queue, an AutoResetEvent, a bool m_Stop, a one-shot timer and a second bool that says whether the timer is running. Each piece is reasonable alone, but nothing makes a decision across two of them atomic. The queue wrapper protects single calls only, and both flags are plain fields read and written from several threads.

The clearest failure is the restart. Stop sets m_Stop to true, sets the event and returns without waiting, which its own comment admits. Start sets m_Stop back to false and always creates a new thread. If the old worker is inside a long PerformAction during both calls, it never observes the true value. It returns from the action, reads false and carries on, and the new thread drains the same queue beside it.

Take an action A in progress with B and C queued, then Stop and Start in quick succession. Under the present code the old worker finishes A and may take B, while the new worker takes C, or takes B while A is still running. Nothing ends the extra thread until the next Stop. Calling Start twice with no Stop gives the same result directly, and the constructor already calls Start once, so a single further call is enough.

The second problem is Clear. It empties the queue but leaves the queue length counter alone. AddAction and AddActionWithDelay increment that counter and the worker decrements it on each dequeue, so an action that Clear discards is counted up and never down. PresenceManager calls both Stop and Clear on its site managers, so this is not an exotic route. With three pending actions and a counter at 3, Clear leaves an empty queue and a counter still at 3. With the new code the three are taken off and it reads 0.

Clear also collides with the worker. The worker tests m_Queue.Count and then calls Dequeue as a separate step. If Clear runs between the two, Dequeue throws on an empty queue, and the outer catch logs it as an error in queue management although nothing is really wrong.

I want one lock that covers everything the worker decides on: the pending actions, who the worker is, and whether the queue may be drained now. A plain generic queue under that lock with Monitor.Wait and Monitor.Pulse does this. Testing for work, dequeuing and adjusting the counter become one step, so the collision with Clear disappears, and an increment always precedes its matching decrement.

For the stop condition I drop the shared bool and use the identity of the thread. The worker in charge is whichever thread m_WorkerThread holds, and a worker goes on only while that is itself. Stop sets the field to null. A later Start installs a different thread, so the old worker still sees that it is no longer in charge. A bool cannot express this, because resetting it for the new worker also resets it for the old one; making it volatile would not help.

Identity alone still lets the new worker run B while the old one finishes A. So Stop remembers the retired thread, and the new worker joins it before taking anything. I considered joining in Stop or in Start, but that would block the caller, and an action that stopped its own site would wait for itself. Joining on the new thread avoids both. With repeated Stop and Start calls each worker waits for its predecessor, so the chain stays ordered.

In the example above, the old worker now finishes A, finds itself replaced and exits. The new worker then returns from Join and takes B, then C. A second Start on a running site finds m_WorkerThread set and returns. A second Stop finds it null and returns, which matters because it must not overwrite the remembered thread with null.

The timer can go as well. The worker can wait for the remainder of the 120 ms itself, measured with a Stopwatch, which a change of the system clock does not affect. Delayed actions arriving at 0, 40 and 90 ms are released together at about 120 ms today, and they still are: the first starts the period, the later ones find it running, and the worker waits only for what is left. That also leaves no callback that can fire after a site is stopped.

I have to keep the rule that an immediate action takes the delayed ones with it. AddAction therefore sets m_bDrainQueue, and the worker leaves it set until it finds the queue empty. A delayed action at 0 ms and an immediate one at 50 ms both run from about 50 ms on, in queue order. If another delayed action comes at 80 ms, after that drain, the period from 0 ms is still running, so it goes at about 120 ms, as it does with the timer. RegisterUserDeviceAction goes through the delayed path, so this batching is in real use.

A restart with actions left over needs a decision too. Today a fresh worker sees a non-zero count and drains at once, without regard to the timer. Setting m_bDrainQueue in Start preserves that, and on an empty queue the first look resets it. Actions added while the site is stopped stay queued until the next Start or Clear, as they do now.

Lock order needs care. Clear holds m_Mutex and takes the queue lock inside it, and adding a context, which probably queues its notify action under m_Mutex, follows the same order. The queue lock must therefore never be held while code that could want m_Mutex runs. PerformAction is called outside it, and inside it there is only queue work, tracing, the counter and starting a thread. The 100-second wait limit can also go, since a pulse under the lock cannot be lost between the test and the wait.

Tests should pin down the restart first: block an action, call Stop and Start, queue two more, and check that neither begins before the blocked one ends and that they never overlap. Others should check that a double Start yields one worker, that Stop returns while an action is blocked, that Clear after Stop brings the counter back to its earlier value, and that a delayed action is held for the period unless an immediate one arrives. A failing action must still be logged without stopping the ones behind it; that catch stays as it is.

@@ -1,15 +1,15 @@
 /*
  * Holds one site's presentity contexts, keyed by user ID, and runs a dedicated worker thread that
- * drains a synchronized queue of action items. AddAction wakes the worker at once, while
- * AddActionWithDelay batches items behind a 120 ms one-shot timer whose Elapsed handler sets the
- * same AutoResetEvent. Context list operations are guarded by m_Mutex. The user-device dictionary
- * and its change stamp are guarded by locking the dictionary itself, and readers poll
- * GetUserDeviceList with their last stamp. The constructor starts the worker, and Stop sets a flag
- * and wakes it so it exits after the action in progress.
+ * drains a queue of action items. AddAction releases the queue at once, while AddActionWithDelay
+ * batches items for up to 120 ms. The queue and the worker's state are guarded by m_QueueLock,
+ * which may be taken while holding m_Mutex but never the other way round. Context list operations
+ * are guarded by m_Mutex. The user-device dictionary and its change stamp are guarded by locking
+ * the dictionary itself, and readers poll GetUserDeviceList with their last stamp. The constructor
+ * starts the worker, Stop retires it after the action in progress, and a worker started later
+ * waits for the retired one to end.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -39,28 +39,34 @@
         /// </summary>
         private Dictionary<int, PresentitiyContext> m_ContextList;
         /// <summary>
-        /// Wakes the worker; it is set by AddAction, by the delay timer's Elapsed handler and by
-        /// Stop.
-        /// </summary>
-        private AutoResetEvent m_WaitEvent;
+        /// Guards the fields below up to m_DelayWatch. The worker waits on it and is pulsed by
+        /// AddAction, AddActionWithDelay and Stop. Actions never run while it is held.
+        /// </summary>
+        private readonly object m_QueueLock = new object();
+        private Queue<SiteManagerActionItem> m_Queue;
+        /// <summary>
+        /// The worker in charge of the queue, or null while stopped. A worker that no longer finds
+        /// itself here exits.
+        /// </summary>
         private Thread m_WorkerThread;
         /// <summary>
-        /// Checked by the worker before each wait and each dequeued action; Stop sets it and Start
-        /// clears it.
-        /// </summary>
-        private bool m_Stop;
-        /// <summary>
-        /// The Synchronized wrapper makes each Enqueue, Dequeue and Count call thread-safe on its
-        /// own, so callers and the worker can use it without m_Mutex.
-        /// </summary>
-        private Queue m_Queue;
-
-        private System.Timers.Timer m_EnqueueDelayTimer;
-        /// <summary>
-        /// True from the first delayed enqueue until the timer elapses, so further delayed enqueues
-        /// in that window do not restart the timer.
-        /// </summary>
-        private bool m_bDelayTimerIsRunning;
+        /// The worker retired by the last Stop; the next worker waits for it to end.
+        /// </summary>
+        private Thread m_PreviousWorker;
+        /// <summary>
+        /// True while the worker may take actions without regard to the delay period; it stays set
+        /// until the worker finds the queue empty.
+        /// </summary>
+        private bool m_bDrainQueue;
+
+        /// <summary>
+        /// Longest time in milliseconds that a delayed action is held back to form a batch.
+        /// </summary>
+        private const int ENQUEUE_DELAY_MS = 120;
+        /// <summary>
+        /// Measures the current delay period, which the first delayed enqueue starts.
+        /// </summary>
+        private readonly Stopwatch m_DelayWatch = new Stopwatch();
 
         private NotifyTimer m_NotifyTimer;
 
@@ -120,9 +126,7 @@
         {
             m_PresenceManager = presenceManager;
             m_gSiteID = SiteID;
-            m_Queue = Queue.Synchronized(new Queue(500));
-            m_Stop = false;
-            m_WaitEvent = new AutoResetEvent(false);
+            m_Queue = new Queue<SiteManagerActionItem>(500);
             m_WorkerThread = null;
             m_FQDNMaster = String.Empty;
             m_FQDNStandby = String.Empty;
@@ -130,15 +134,6 @@
             m_iSiteID = 0; // Invalid Site ID
             m_ContextList = new Dictionary<int, PresentitiyContext>();
 
-            // Create Enqueue delay Timer and assign interval. When the interval is elapsed, the queue is processed.
-            m_EnqueueDelayTimer = new System.Timers.Timer();
-            // One delay period of 120 ms; every delayed enqueue that arrives during it is drained
-            // in the same wake-up.
-            m_EnqueueDelayTimer.Interval = 120; //Delay in milliseconds
-            m_EnqueueDelayTimer.AutoReset = false; // Execute only once
-            m_EnqueueDelayTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_EnqueueDelayTimer_Elapsed);
-            m_bDelayTimerIsRunning = false;
-
             // The case-insensitive comparer makes session IDs that differ only in case refer to
             // the same device entry.
             m_UserDevices = new Dictionary<string, TUserDevice>(120, StringComparer.InvariantCultureIgnoreCase);
@@ -146,18 +141,8 @@
 
             m_NotifyTimer = new NotifyTimer(m_iSiteID);
 
-            // The worker runs from construction on, so calling Start again while it is alive would
-            // put a second worker on the same queue.
+            // The worker runs from construction on; Start is needed again only after a Stop.
             Start();
-        }
-
-        // Eventhandler if the delay time for enqueueing is elapsed
-        void m_EnqueueDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Clearing the flag first lets the next delayed enqueue start a new period; setting
-            // the event then wakes the worker to drain everything queued during the 120 ms.
-            m_bDelayTimerIsRunning = false;
-            m_WaitEvent.Set();
         }
 
         public void EnqueueNotifyTrigger(NotifyTrigger nTrigger)
@@ -304,7 +289,17 @@
             {
                 if (m_NotifyTimer != null)
                     m_NotifyTimer.Clear();
-                m_Queue.Clear();
+                lock (m_QueueLock)
+                {
+                    int iDiscarded = m_Queue.Count;
+                    m_Queue.Clear();
+                    // The worker never sees the discarded actions, so they leave the counter here.
+                    if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
+                    {
+                        for (int i = 0; i < iDiscarded; i++)
+                            PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
+                    }
+                }
                 m_ContextList.Clear();
             }
         }
@@ -398,10 +393,17 @@
         {
             ClassTrace.TraceInfo(nameof(Stop), "() (SiteId: {0})", iSiteID);
 
-            // Only signals the worker and does not wait for it, so the worker may still be
+            // Only retires the worker and does not wait for it, so the worker may still be
             // finishing an action when Stop returns.
-            m_Stop = true;
-            m_WaitEvent.Set();
+            lock (m_QueueLock)
+            {
+                if (m_WorkerThread == null)
+                    return;
+
+                m_PreviousWorker = m_WorkerThread;
+                m_WorkerThread = null;
+                Monitor.Pulse(m_QueueLock);
+            }
         }
 
         /// <summary>
@@ -411,14 +413,24 @@
         {
             ClassTrace.TraceInfo(nameof(Start), "() (SiteId: {0})", iSiteID);
 
-            m_Stop = false;
-            // Each call creates and starts a new thread.
-            m_WorkerThread = new Thread(worker)
-            {
-                Name = "PresentitiySiteManager.Worker"
-            };
-            m_WorkerThread.SetApartmentState(ApartmentState.MTA);
-            m_WorkerThread.Start();
+            lock (m_QueueLock)
+            {
+                // Only one worker may be in charge of the queue.
+                if (m_WorkerThread != null)
+                    return;
+
+                Thread previousWorker = m_PreviousWorker;
+                Thread newWorker = new Thread(() => worker(previousWorker))
+                {
+                    Name = "PresentitiySiteManager.Worker"
+                };
+                newWorker.SetApartmentState(ApartmentState.MTA);
+                // Actions left over from before the start are drained without a further delay.
+                m_bDrainQueue = true;
+                newWorker.Start();
+                m_WorkerThread = newWorker;
+                m_PreviousWorker = null;
+            }
         }
 
         /// <summary>
@@ -428,37 +440,51 @@
         internal void AddAction(SiteManagerActionItem action)
         {
             // The counter tracks queued but not yet started actions; the worker decrements it on
-            // each dequeue.
-            m_Queue.Enqueue(action);
-            if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
-                PresenceManager.ms_AllActivityQueueLengthCounter.Increment();
-            m_WaitEvent.Set();
-        }
-
-        /// <summary>
-        /// Add activity to the Queue to be processed. The timer for processing the queue is only started, if not yet running!!
+            // each dequeue, and Clear does so for each action it discards.
+            lock (m_QueueLock)
+            {
+                m_Queue.Enqueue(action);
+                m_bDrainQueue = true;
+                Monitor.Pulse(m_QueueLock);
+                if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
+                    PresenceManager.ms_AllActivityQueueLengthCounter.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Add activity to the Queue to be processed. The delay period is only started, if not yet running!!
         /// </summary>
         /// <param name="action">The action to be processed</param>
         internal void AddActionWithDelay(SiteManagerActionItem action)
         {
-            // Items wait for the timer's single elapse. For example, three delayed adds within 120
-            // ms are all drained after the timer started by the first one fires, and an AddAction
-            // in between wakes the worker early, which drains them too.
-            m_Queue.Enqueue(action);
-            if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
-                PresenceManager.ms_AllActivityQueueLengthCounter.Increment();
-            if (!m_bDelayTimerIsRunning)
-            {
-                m_bDelayTimerIsRunning = true;
-                m_EnqueueDelayTimer.Start();
+            // Items wait for the end of the delay period. For example, three delayed adds within
+            // 120 ms are all drained when the period started by the first one ends, and an
+            // AddAction in between releases the queue early, which drains them too.
+            lock (m_QueueLock)
+            {
+                bool bDelayIsRunning = m_DelayWatch.IsRunning && m_DelayWatch.ElapsedMilliseconds < ENQUEUE_DELAY_MS;
+                // With actions already pending, a new period would only hold those back longer.
+                if (m_Queue.Count == 0 && !bDelayIsRunning)
+                    m_DelayWatch.Restart();
+
+                m_Queue.Enqueue(action);
+                Monitor.Pulse(m_QueueLock);
+                if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
+                    PresenceManager.ms_AllActivityQueueLengthCounter.Increment();
             }
         }
 
         /// <summary>
         /// Method that process SMactivities in the queue
         /// </summary>
-        private void worker()
-        {
+        /// <param name="previousWorker">The retired worker to wait for, or null</param>
+        private void worker(Thread previousWorker)
+        {
+            // The retired worker may still be finishing an action, and actions must not overlap.
+            if (previousWorker != null)
+                previousWorker.Join();
+
+            bool bInCharge = true;
             ClassTrace.TraceInfo(nameof(worker), "starting (SiteId: {0})", iSiteID);
 
             do
@@ -466,29 +492,11 @@
                 try
                 {
                     ClassTrace.TraceVerbose(nameof(worker), "outerloop (SiteId: {0})", iSiteID);
-                    // The trailing break makes this loop act as an if: the worker waits at most
-                    // once per outer pass, with a 100-second timeout, and then falls through to
-                    // drain the queue.
-                    while (m_Queue.Count == 0 && !m_Stop)
-                    {
-                        ClassTrace.TraceVerbose(nameof(worker), "Start Waiting (SiteId: {0})", iSiteID);
-                        // Reset drops a signal that arrived before the wait, so the queue and the
-                        // stop flag are checked again before waiting.
-                        m_WaitEvent.Reset();
-                        if (m_Queue.Count == 0 && !m_Stop)
-                            m_WaitEvent.WaitOne(100000, false);
-                        ClassTrace.TraceVerbose(nameof(worker), "Stop Waiting (SiteId: {0})", iSiteID);
-                        break;
-                    }
-
+                    SiteManagerActionItem action;
                     // Each action's exception is caught and logged on its own, so one failing
                     // action does not stop the rest of the queue.
-                    while (m_Queue.Count > 0 && !m_Stop)
+                    while (bInCharge = TryTakeAction(out action))
                     {
-                        ClassTrace.TraceVerbose(nameof(worker), "innerloop: Queue size {0}, (SiteId: {1})", m_Queue.Count, m_iSiteID);
-                        SiteManagerActionItem action = (SiteManagerActionItem)m_Queue.Dequeue();
-                        if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
-                            PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
                         try
                         {
                             action.PerformAction();
@@ -511,9 +519,50 @@
                     }
                 }
             }
-            while (!m_Stop);
+            while (bInCharge);
 
             ClassTrace.TraceInfo(nameof(worker), "stopped (SiteId: {0})", iSiteID);
+        }
+
+        /// <summary>
+        /// Blocks the calling worker until an action is due and removes it from the queue. Returns
+        /// false as soon as the calling thread is no longer the worker in charge.
+        /// </summary>
+        private bool TryTakeAction(out SiteManagerActionItem action)
+        {
+            lock (m_QueueLock)
+            {
+                while (m_WorkerThread == Thread.CurrentThread)
+                {
+                    int iWaitTime = Timeout.Infinite;
+                    if (m_Queue.Count == 0)
+                    {
+                        // Everything is drained, so delayed actions are held back again.
+                        m_bDrainQueue = false;
+                    }
+                    else
+                    {
+                        iWaitTime = m_bDrainQueue ? 0 : (int)(ENQUEUE_DELAY_MS - m_DelayWatch.ElapsedMilliseconds);
+                        if (iWaitTime <= 0)
+                        {
+                            // The rest of the batch follows without another look at the delay.
+                            m_bDrainQueue = true;
+                            ClassTrace.TraceVerbose(nameof(worker), "innerloop: Queue size {0}, (SiteId: {1})", m_Queue.Count, m_iSiteID);
+                            action = m_Queue.Dequeue();
+                            if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
+                                PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
+                            return true;
+                        }
+                    }
+
+                    ClassTrace.TraceVerbose(nameof(worker), "Start Waiting (SiteId: {0})", iSiteID);
+                    Monitor.Wait(m_QueueLock, iWaitTime);
+                    ClassTrace.TraceVerbose(nameof(worker), "Stop Waiting (SiteId: {0})", iSiteID);
+                }
+
+                action = null;
+                return false;
+            }
         }
     }
 }
